When the FhQ.o setting permits filtering, comparisons on non-key columns run on the server. A comparison such as greater-than on a key column that carries FRe.O is still handed to the client, so more rows than needed are fetched. With the setting on, such comparisons should stay on the server, and c should then report true. Key columns without FRe.O, and connections without the setting, must behave as today.

In the branch for key columns, only Equal and In survive. Any other operator that gets there is handed over through Q(Wbc.ClientSide) and P(a), and false is returned, without looking at FhQ.o at all. The branch for other columns does read that setting: it lists the column in clientFilteredColumns and accepts the comparison when the setting parses as true. So with filtering switched on, a plain column compared with greater-than runs on the server while a key column does not, which is the wrong way round for a key the server could probably narrow more cheaply.

I don't want to open this to every key column. The code already separates two sorts: a key without FRe.O is taken out of keyColumns when it is compared, and c reports true while any of those remain, so they are the ones that have to be pinned down. A range on such a key is probably something the server refuses even with filtering on, so it keeps going to the client. A key that carries FRe.O is not tracked that way, and that is the case I relax. Ignoring the setting and always accepting the range would also be possible, but without the other keys constrained the server probably needs filtering permission, so the user's opt-in should decide.

Take a key column with FRe.O compared with greater-than, and FhQ.o set to "true". At present the node goes client-side and the result is false. Afterwards the result is true, the column is in clientFilteredColumns, and c returns true because its count is above zero. With FhQ.o missing, the same comparison still returns false and the column is not listed. A key without FRe.O compared with greater-than is still removed from keyColumns and still returns false, whatever the setting says.

Listing the accepted column matters, because c is the only signal here that filtering is involved; whoever reads it probably uses it to decide whether to ask the server for filtering, and that should be checked. Two bounds on one column list it twice, which is harmless since c only tests for a count above zero. Both branches now need the setting, so I move the read into a private method, AllowsFiltering, with the same false result for a missing setting or a failed read. The non-key branch still lists its column before it refuses, so its outcome does not move.

Tests should pin the FRe.O key with greater-than under the setting on, off and missing, checking both the return value and c. They should also cover a key without FRe.O with the setting on, Equal and In on both sorts of key, and a non-key column with the setting on and off. The new path takes any operator that reaches it, just as the non-key branch does, so it is worth checking which operators are turned away earlier.

@@ -149,30 +149,29 @@
                     return true;
                 }
                 if (match.st()) {
-                    // Any comparison on a key column removes it from keyColumns before the
-                    // operator is checked. Only Equal and In then stay on the server; for example,
-                    // a key compared with > is removed yet still handed to the client.
+                    // Any comparison on a key column without FRe.O removes it from keyColumns
+                    // before the operator is checked. Equal and In always stay on the server; for
+                    // example, such a key compared with > is removed yet still handed to the
+                    // client.
                     if (match.pO(FRe.O) == null) {
                         keyColumns.Remove(match);
                     }
                     if (WNz.Equal != comparison.Ia() && WNz.In != comparison.Ia()) {
-                        this.Q(Wbc.ClientSide);
-                        this.P(a);
-                        return false;
+                        // Other operators stay on the server only for a key that carries FRe.O,
+                        // and only when filtering is allowed.
+                        if (match.pO(FRe.O) == null || !AllowsFiltering()) {
+                            this.Q(Wbc.ClientSide);
+                            this.P(a);
+                            return false;
+                        }
+                        // The column is listed so that c reports that filtering is involved.
+                        clientFilteredColumns.Add(column);
                     }
                 } else {
                     // A non-key column is always listed for client filtering. It stays on the
-                    // server only if the FhQ.o setting parses as true; a missing setting or a read
-                    // error leaves it false.
-                    bool allowFiltering = false;
-                    try {
-                        if (nn() != null) {
-                            allowFiltering = Pg.OY(nn().MS(FhQ.o), false);
-                        }
-                    } catch (System.Exception) {
-                    }
+                    // server only if filtering is allowed.
                     clientFilteredColumns.Add(column);
-                    if (!allowFiltering) {
+                    if (!AllowsFiltering()) {
                         this.Q(Wbc.ClientSide);
                         this.P(a);
                         return false;
@@ -261,6 +260,20 @@
             return a;
         }
         /// <summary>
+        /// Returns true only if the FhQ.o setting parses as true; a missing setting or a read error
+        /// gives false.
+        /// </summary>
+        private bool AllowsFiltering() {
+            bool allowFiltering = false;
+            try {
+                if (nn() != null) {
+                    allowFiltering = Pg.OY(nn().MS(FhQ.o), false);
+                }
+            } catch (System.Exception) {
+            }
+            return allowFiltering;
+        }
+        /// <summary>
         /// Compares the name through TQP.N against five fixed aggregate names; a null name returns
         /// false.
         /// </summary>
